When a run finishes, each sample is marked either ReportComplete or ReportError depending on whether its report passed. That outcome goes only into the sample's status. Code that calls CreateReports gets a bool and an Error text, and neither says which samples did not pass. Please let callers read this from the report controller, through its interface, as a FailedSamples property. It should hold the samples from the latest CreateReports call whose reports did not pass, and be empty when there are none. Statuses, return values and messages must stay as they are.

The pass or fail decision for a sample is made in UpdateReportComplete. It reads rp.Pass, picks StatusClassType.ReportComplete or StatusClassType.ReportError, and assigns the result to sample.CurrentStatus. After that the decision survives only as a status on one Sample object. The controller keeps no record of it, and neither the properties of IReportController nor the private fields of the class have anywhere to put it.

That matters to whoever starts the work. CreateReportMgr calls CreateReports through the workflow controller, takes the bool it returns and passes the Error text to its log. A bool can say that a batch was processed, but it cannot say that the second sample of the batch failed while the others were fine. To learn that today, a caller has to go back to the sample statuses, although the controller had the answer in hand a moment earlier.

I want a read-only FailedSamples property, filled at the point where the status is chosen. The alternative is to walk the report parameters separately once the reports exist and apply the Pass test again. That would put the same rule in two places, and they could drift apart. If the sample is recorded in the branch that sets ReportError, the list and the status come from one test. For that reason the conditional expression becomes a default of ReportComplete with an if around the failing case. The two forms choose the same status for either value of rp.Pass.

Returning false from CreateReports when a sample fails would be shorter, but it would change what existing callers get for a batch whose reports were produced. Putting the names into Error has a similar drawback, because that text is already logged by the caller. A separate property leaves both alone. I return Sample objects rather than names, so a caller can tell two samples with the same name apart and can read whatever else it needs from them.

Take a run of three samples whose Pass values are true, false and true. Under the present lines their statuses become ReportComplete, ReportError and ReportComplete, and the controller offers nothing further. Under the new lines the statuses are the same three, and FailedSamples is an array of length one holding the second sample. If all three pass, the statuses are all ReportComplete and the array has length zero, never null, so a caller can loop over it without a check.

The controller object probably lives across many runs, so the list has to be emptied when a call begins. I do that as the first thing in CreateReports, before the configuration is fetched, so that a call which gives up early does not leave the previous run's failures on show. If the run above were followed by one where everything passes and the list were not cleared, the second sample of the earlier run would still be reported. The getter copies the list into a new array, so an array that a caller holds on to is not altered by the next call.

Two limits belong in the comments. An empty array is not proof of success: if the call ends before sample statuses are updated, nothing has been recorded, so the bool still has to be read first. Reference samples probably get their status by another route that does not reach this method, so they do not appear, and I want to check that before relying on the wording. The property goes on IReportController because the workflow controller exposes that type. Any other class implementing the interface would need the member too; there is probably none, but that has to be checked.

A test should pin down the mixed run, with exactly the failing sample in the array and the statuses as they are now. It should then make a second call on the same controller where every sample passes and expect an empty array. A call that fails at the configuration step, made after a run with failures, should also leave the array empty.

@@ -62,6 +62,12 @@
 
 		string CurrentUsername { get; set; }
 
+		/// <summary>
+		/// Samples of the latest CreateReports call whose report did not
+		/// pass. Empty when there are none, never null.
+		/// </summary>
+		Sample[] FailedSamples { get; }
+
 		#endregion
 
 		#region Events
@@ -95,6 +101,8 @@
 		private Logger m_FileLogger;
 		private string m_Error = string.Empty;
 		private string m_ReportPath;
+		// Samples marked as ReportError during the latest CreateReports call
+		private readonly ArrayList m_FailedSamples = new ArrayList();
 		private bool m_IsDisposed;
 		#endregion
 
@@ -159,6 +167,18 @@
 			set { m_CurrentUsername = value; }
 			get { return m_CurrentUsername; }
 		}
+
+		/// <summary>
+		/// Samples of the latest CreateReports call whose report did not
+		/// pass, in the order they were processed. Reference samples are
+		/// not included. The array is a copy. It is also empty when the
+		/// call ended before the sample statuses were updated, so check
+		/// the result of CreateReports first.
+		/// </summary>
+		public Sample[] FailedSamples
+		{
+			get { return (Sample[])m_FailedSamples.ToArray(typeof(Sample)); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -168,11 +188,18 @@
 		/// </summary>
 		/// <param name="barcode"></param>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the reports were generated, or when the barcode has
+		/// no IVD samples. True does not mean that every sample passed,
+		/// see FailedSamples for the ones that did not.
+		/// </returns>
 		public bool CreateReports(string barcode, string id)
 		{
 			string methodName = "CreateReports";
 			StatusClassType status;
+
+			// Forget the failed samples of the previous call
+			m_FailedSamples.Clear();
 
 			// Get System Configuration
 			SystemConfiguration sysConfig = nCounterServiceClient.GetConfiguration(ref m_Error, false);
@@ -978,7 +1005,13 @@
 			try
 			{
 				// set success/fail based on sample validity
-				StatusClassType status = (rp.Pass) ? StatusClassType.ReportComplete : StatusClassType.ReportError;
+				StatusClassType status = StatusClassType.ReportComplete;
+				if (!rp.Pass)
+				{
+					// remember the sample, so the caller can tell which ones failed
+					status = StatusClassType.ReportError;
+					m_FailedSamples.Add(sample);
+				}
 				sample.CurrentStatus = (TalviTo.Gen3.Database.StatusClassType)status;
 
 				NanoLane lane = rp.SampleLane;
